When a second reminder arrives while one is already on screen, it silently replaces the first. The text is swapped, the countdown restarts and the first message is lost, even if the user never finished reading it. Reminders that arrive close together should wait their turn instead. Each one appears in arrival order with its own countdown. Dismissing one brings up the next, and the dialog closes only after the last one. Reminders are usually things the player must not miss, so overwriting them defeats the purpose of the forced wait.

Right now `Open` does everything at once. It calls `Awake`, writes the new text into `txt`, zeroes `timer`, sets `allowClose` to false, bumps `currentSession`, resizes the dialog and registers a fresh per-second callback. Nothing checks whether a reminder is already on screen. Calling `Open` a second time therefore overwrites the first reminder's text. Because `currentSession` moves on, the first reminder's callback returns true on its next tick and stops. The session counter exists so that calling `Open` twice works without two countdowns fighting over the label. It does not exist so that the first message survives.

Take a concrete case. `Open("A", 5)` is called, and a little over two seconds later `Open("B", 3)` follows. Under the present lines, `txt.text` becomes "B" and the label reads the 7205 sentence followed by "(3)". The user then waits three seconds and closes. "A" is never seen again, and nothing tells the caller it was dropped.

What I want is a first-in, first-out line of pending reminders. `Open` adds the text and its wait time to that line. If nothing is on screen yet, it shows the front entry immediately. If a reminder is already showing, the new one simply waits. When the user dismisses the current reminder through the button or the escape key, the next entry comes up with its own countdown. The dialog itself closes only when the line is empty.

With that design, the same sequence goes differently. "A" stays on screen and its countdown carries on undisturbed. Once its `timer` exceeds 5, `allowClose` becomes true and the user presses the button. Instead of closing, the dialog now shows "B", resized to B's preferred height, with the label at "(3)" and `allowClose` back to false. A second press after that countdown closes the dialog.

To get there, the current body of `Open` moves into a private `Show` that shows one reminder. That body is the text assignment, the reset, the session bump, the sizing and the `SecondUpdater` registration. `Show` also marks the dialog as currently showing. `Open` becomes a thin front: it still calls `Awake` first, then enqueues, then shows the next entry only if nothing is showing. The session mechanism stays exactly as it is. Each shown reminder bumps `currentSession`, so a stale callback still returns true and stops. The comment above it has to say "each shown reminder" rather than "each Open", because a queued `Open` no longer starts a session.

The queue holds `KeyValuePair<string, int>` entries, which needs `System.Collections.Generic`. A small struct or a second parallel queue would also work. The pair keeps text and wait time together without inventing a new type.

Dismissal needs one place that decides between "show the next one" and "really close". Today both the escape handler registered with `loader.WantEscape` and the button listener call `CloseDialog` directly. Both now go through a private `Dismiss`, which shows the next entry if the queue is non-empty. Otherwise it clears the showing flag and calls `CloseDialog`. The escape predicate is unchanged. It still requires the object to be active in the hierarchy and `allowClose` to be true, so escape cannot skip a countdown any more than the button can. The button still plays `OpenWindow` when closing is allowed and `No` when it is not, so advancing to the next reminder sounds like a normal close.

I could have used `base.gameObject.activeInHierarchy` to decide whether a reminder is on screen, since the escape predicate already relies on it. However, `Open` is probably called before some outer dialog manager activates the object. In that case the check would report "not showing" for a dialog that is about to appear. An explicit `showing` flag set inside `Show` avoids depending on that ordering.

The flag must also drop back when the dialog is closed by something other than `Dismiss`. `OnClose` is the override `PlayerDialog` offers for that. It is probably invoked whenever the dialog closes, including through `CloseDialog`, so it resets `showing` to false there. Without that reset, a dialog closed from outside would leave `showing` stuck at true. Every later `Open` would then queue forever and never appear.

The entries still waiting in that situation are kept, not thrown away. The next `Open` enqueues behind them and then shows the oldest. A caller may therefore see an earlier reminder come up first rather than its own. That is the point of the change, and it follows arrival order consistently.

Other edge cases are straightforward. If a reminder's countdown has already finished but the user has not pressed anything, a new `Open` still queues, because the flag is true until dismissal. `Awake` is still called at the top of `Open`, so the `inited` guard keeps the escape handler and listener registered only once. The one-time setup that `Show` relies on (`labTxt`, `self`, `loader`) is in place before any reminder is shown. Sizing runs per reminder inside `Show`, so a long queued text after a short one gets the right height. The comment on `Awake` stays true. The header comment at the top, which describes `Open` as doing the sizing and timer reset itself, has to be rewritten to describe queuing and the split between opening and showing.

Callers notice exactly one difference. A second `Open` while a reminder is up no longer changes `txt.text` or restarts the countdown; its reminder appears after the current one is dismissed. Existing code that creates the dialog with `AddComponent<ReminderDialog>` is unaffected, since no public name changes.

A test should pin down four things. First, two consecutive `Open` calls leave the first text in `txt` and the first countdown's label. Second, after the first countdown passes and the button is clicked, the second text is shown with `allowClose` false again and the label ending in its own wait time. Third, a click after the second countdown closes the dialog. Fourth, after an outside close, a fresh `Open` shows again instead of queuing silently.

@@ -1,10 +1,13 @@
 /*
  * Shows a reminder text that cannot be closed until a countdown of wTime seconds has run out. Open
- * sizes the dialog to the text's preferred height, resets the timer and registers a per-second
- * callback with the loader. That callback writes the remaining seconds on the button label and
- * allows closing once the time has passed. The escape handler and the button both check allowClose
- * before the dialog closes.
+ * queues the reminder: if none is on screen it is shown at once, otherwise it waits until the
+ * reminders before it have been dismissed. Showing a reminder sizes the dialog to the text's
+ * preferred height, resets the timer and registers a per-second callback with the loader. That
+ * callback writes the remaining seconds on the button label and allows closing once the time has
+ * passed. The escape handler and the button both check allowClose before dismissing; dismissing
+ * shows the next queued reminder, and the dialog closes only when none is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -34,6 +37,11 @@
 
 	private int currentSession;
 
+	// Reminders that arrived while another one was on screen, kept in arrival order.
+	private readonly Queue<KeyValuePair<string, int>> pending = new Queue<KeyValuePair<string, int>>();
+
+	private bool showing;
+
 	public override bool resetSize
 	{
 		get
@@ -44,6 +52,7 @@
 
 	public override void OnClose()
 	{
+		showing = false;
 	}
 
 	private void Awake()
@@ -55,7 +64,7 @@
 			inited = true;
 			pl = Sing<Player>.get;
 			loader = Sing<GlobalLoader>.get;
-			loader.WantEscape(this, CloseDialog, () => base.gameObject.activeInHierarchy && allowClose);
+			loader.WantEscape(this, Dismiss, () => base.gameObject.activeInHierarchy && allowClose);
 			labTxt = ok.transform.GetChild(0).GetComponent<Text>();
 			self = GetComponent<RectTransform>();
 			ok.OnClick.AddListener(delegate
@@ -63,7 +72,7 @@
 				if (allowClose)
 				{
 					pl.PlaySound(PhoneSounds.OpenWindow, 0.2f);
-					CloseDialog();
+					Dismiss();
 				}
 				else
 				{
@@ -76,12 +85,28 @@
 	public void Open(string text, int wTime)
 	{
 		Awake();
+		pending.Enqueue(new KeyValuePair<string, int>(text, wTime));
+		if (!showing)
+		{
+			ShowNext();
+		}
+	}
+
+	private void ShowNext()
+	{
+		KeyValuePair<string, int> next = pending.Dequeue();
+		Show(next.Key, next.Value);
+	}
+
+	private void Show(string text, int wTime)
+	{
+		showing = true;
 		txt.text = text;
 		timer = 0f;
 		allowClose = false;
-		// Each Open increments the session number, so a callback left over from an earlier Open
-		// sees a different number and returns true, the same value it returns when its countdown
-		// is done.
+		// Each shown reminder increments the session number, so a callback left over from an
+		// earlier reminder sees a different number and returns true, the same value it returns
+		// when its countdown is done.
 		currentSession++;
 		int localSess = currentSession;
 		Vector2 sizeDelta = self.sizeDelta;
@@ -110,6 +135,17 @@
 		});
 	}
 
+	private void Dismiss()
+	{
+		if (pending.Count > 0)
+		{
+			ShowNext();
+			return;
+		}
+		showing = false;
+		CloseDialog();
+	}
+
 	public override void LoadData(object data)
 	{
 	}
